When the snow zoom is set up again after the lighter has been taken, it still brings the ground patch and the scoop spot into view only to hide them straight away, and it reopens the spot for taking the lighter although nothing is left there. Setup should skip that wasted work in this state. The dug-up picture must still appear, and every earlier stage of the scene must behave as it does today.

The cost sits in the replay of finished tasks during setup. For a completed push, the callback shows m_layerGround and m_zoneApplyScoop at once. The scoop callback that follows hides both again in either branch, as its comment says. Its completed branch then shows and rewinds the digging sequence and opens m_zoneTakeLighter. Once the lighter is taken, neither the ground, the scoop zone nor the lighter zone has any purpose, so these Show calls are pure churn each time the zoom is set up. The saving is small and I have not measured it, but this is a path that repeats work for no result.

The state key 13_find_lighter is the right signal. Digging has to finish before the lighter zone opens, so a found lighter means that both earlier tasks are done. I read the key once, before the push task is registered, and let both callbacks share the result. I expect the key to be written when the lighter is taken, which is worth confirming, along with the ground and both zones starting out hidden.

I considered having the push callback ask whether the scoop task is complete, which would also cover a dug but untaken lighter. Nothing here offers that answer directly. A new saved flag would change stored progress, and moving the reveal until after both registrations would rest on completed callbacks running immediately. Using the existing key is narrower but safe, so the dug but untaken state keeps its brief show and hide.

Take a setup with all three steps done. Today the push callback calls Show on the ground and the scoop zone, the scoop callback hides them, and the lighter zone is shown as well. With the new condition lighterFound is true, so none of those three Show calls happens, while m_animationDigging is still shown and rewound and the dug-up picture remains. Now take a setup where only the push is done: lighterFound is false, and the ground and scoop zone appear exactly as before. Taking the lighter during the current visit does not alter the captured value, which is harmless because it only guards the branches for tasks that are already complete; a fresh dive or dig goes through the other branch.

The one thing to check outside these lines is the find-tool task, which probably hides its zone itself when it is already complete, and so should accept a zone that was never opened. A test should pin down three setups: push done only, dug but not taken, and lighter taken. The first must end with the ground and scoop zone visible, the second with the lighter zone open, and the last with the digging sequence visible, all three of the others hidden, and no Show call made on them along the way.

@@ -64,9 +64,15 @@
             PlaySound("13/benny_idle", true);
         }
         ShowTipOnClick(m_zonePushBenny, new string[] { "13_zoom_snow_click_benny" });
+        // Read once for the already-completed branches below. The lighter can only be taken after
+        // the push and the dig, so when it is found the ground and the zones are no longer needed
+        // and setup leaves them hidden.
+        bool lighterFound = GameState.Has("13_find_lighter");
+
         // Both branches remove the push zone and the idle animation. On the first run, the dive
         // plays and the ground and scoop zone appear when it finishes. When the task is already
-        // complete, they are shown at once without sound or a state write.
+        // complete, they are shown at once without sound or a state write, unless the lighter is
+        // gone too, in which case the scoop task would only hide them again.
         AddTriggerTask(m_zonePushBenny, delegate(Task task) {
             m_zonePushBenny.Hide();
             m_animationBennyIdle.Stop();
@@ -84,7 +90,7 @@
                     m_layerGround.Show();
                     m_zoneApplyScoop.Show();
                 };
-            } else {
+            } else if (!lighterFound) {
                 m_layerGround.Show();
                 m_zoneApplyScoop.Show();
             }
@@ -106,10 +112,13 @@
                 };
             } else {
                 // For an already-completed task, the digging sequence is shown and rewound instead
-                // of played, and the lighter zone opens immediately.
+                // of played. The lighter zone opens immediately, but only while there is still a
+                // lighter to take.
                 m_animationDigging.Show();
                 m_animationDigging.Rewind();
-                m_zoneTakeLighter.Show();
+                if (!lighterFound) {
+                    m_zoneTakeLighter.Show();
+                }
             }
         }, false);
 
